When the remove-selected dialog closes without producing any commands, Load still commits an undo step and still reports as removed every component whose name was taken out of the list. Callers are then told that components are gone when nothing was applied. In that case there should be no undo step and Removed should be empty. When commands are applied, Removed should hold each removed component once, even if its name was selected twice or its Name reads differently after the commit. It should never contain null, and a name that matched no component should simply be left out.

Load answers two questions after the dialog closes: what to apply, and what to report. At present it answers them from different sources. What to apply comes from presenter.Command_list. What to report comes from comparing m_Initial_Array with m_Final_Array, and nothing links the two. The report can therefore describe a removal that never happened.

The constructor makes this easy to hit. m_Final_Array is sel_all itself, the very object the presenter works on, so a name taken out there is missing at diff time whatever the user decides next. I infer that backing out of the dialog leaves Command_list empty and does not put the names back. The presenter's cancel path still has to be checked for that, but the facade should not depend on it either way.

Take a selection of A, B and C where B is taken out of the list and Command_list ends up empty. Under the present lines the foreach over the commands does nothing, Commit is called anyway with the UNDO_MESSAGE_REMOVEUTIL text, the diff leaves B, and Removed holds the component for B although no command touched it. Under the new lines ApplyCommands sees a count of zero and returns false, Commit is not reached, and Removed is an empty list.

The command list is the right signal because it is exactly what gets applied. The obvious alternative is to look at what ShowDialog returns, but Load ignores that value today and I do not want to assume what the form interface promises about it. It would also miss a dialog that is confirmed with nothing to do, which deserves the same outcome: no undo entry and nothing reported. Handing the presenter a separate copy of the list is no use, because the diff needs to see the presenter's changes when the removal is real.

Skipping Commit has one consequence worth checking. If some other code queues commands on the same CommandHandler and leaves them uncommitted, today's empty Commit probably sweeps them up under the remove message. I regard that as accidental, and a dialog that applies nothing should not commit somebody else's work. How the handler treats an empty Commit is also its own affair; once the call is avoided, the question no longer arises here.

The second weakness is how a name is turned back into a component. The components are fetched before the dialog opens, which is right, since a removed one can probably no longer be looked up afterwards. But the match is then made with _item.Name == s after the commands have been committed. If a command leaves a component with a different Name, Find matches nothing, returns null, and that null is added to m_list. A lookup that gives null at the start is worse still: the null sits in com_all, and the predicate throws as soon as it reaches it, by which time the commands are already applied.

Keying the components by the name used to fetch them settles both. The dictionary is filled before ShowDialog, and the Name property is not consulted again, so whatever the commands do to it cannot affect the report. A name that resolves to nothing is not stored, and when it turns up in the diff there is no entry to report. Dictionary uses ordinary string equality by default, the same comparison as the == it replaces, so matching does not become looser or stricter.

The third point is repeated names. With A, A and B selected and only B left in the final list, the diff yields A twice, and Find returns the first match both times, so Removed lists one component twice. Under the new lines the first A finds its entry, adds the component and takes the entry out of the dictionary; the second A finds nothing. Removed then holds that component once.

I deliberately leave the diff itself as it is, with List.Remove dropping one entry per call. Treating a name as removed only when no occurrence remains looks tidier, but it would change the answer for A, A, B ending as A, B. Today that reports A, and if the presenter takes out a single occurrence for a component it really removes, that answer is correct. Reporting once is safe; reinterpreting the lists is not.

For the layout, I split the work after the dialog into ApplyCommands, which says whether anything was committed, and CollectRemoved, which builds the result. Load then sets m_list in one visible choice between the two outcomes. Removed stays null until Load has run, as its comment says, and is never null after Load completes. The comments on the class, the shared list and the property gain the new rule, since the class comment would otherwise describe an unconditional commit and diff.

Callers need no change. The supervisor builds the facade from the selected items, the request manager and the application, then calls Load, and both signatures are unchanged. Removed keeps its type, and the ordinary case gives the same answer: A, B, C ending as A, C with commands present still commits them in order as one step and reports B.

Tests should drive a stub presenter and handler, which probably needs a seam, because the constructor creates its own presenter. They should pin down that a shortened list with no commands gives no Commit and an empty Removed; that applied commands give exactly one Commit and the missing component; that a name selected twice is reported once; and that a component whose Name changes during the commit is still reported, with no null in the result.

@@ -2,8 +2,8 @@
  * Shows the remove-selected dialog, applies its commands as one undo step and reports which
  * components were removed. The constructor keeps two lists of selected names: a copy taken at the
  * start and the same list object that is handed to the presenter. Load looks up the components
- * before the dialog opens and commits the presenter's commands afterwards. It then diffs the two
- * lists to fill Removed.
+ * before the dialog opens. If the presenter has commands afterwards, Load commits them and diffs
+ * the two lists to fill Removed. Without commands there is no undo step and Removed is empty.
  */
 using System.Collections.Generic;
 using ApplicationGUI;
@@ -46,7 +46,8 @@
 			m_Initial_Array = new List<string>(sel_all);
 
 			// Not a copy: this is the very list the presenter gets as its fourth argument, so any
-			// name taken out of it there is also missing here at diff time.
+			// name taken out of it there is also missing here at diff time. That alone does not mean
+			// the component was removed; Load goes by the presenter's commands for that.
 			m_Final_Array = sel_all;
 
 			m_form = ViewFactory.GenerateRemoveSelectedUtilityForm();
@@ -56,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Null until Load has run.
+		/// Null until Load has run. Afterwards it holds each removed component once, and is empty
+		/// when the dialog closed without any commands to apply.
 		/// </summary>
 		internal IList<ModelComponent> Removed
 		{
@@ -68,46 +70,72 @@
 
 		public void Load()
 		{
-			List<ModelComponent> com_all = new List<ModelComponent>();
+			// Keyed by the name used for the lookup, so Name need not be read after the commit.
+			Dictionary<string, ModelComponent> com_all = new Dictionary<string, ModelComponent>();
 			ModelComponent mc;
 
 			foreach (string startup in m_Initial_Array)
 			{
 				//Retrieving mc's as soon as the window is loaded, before the user presses confirm or cancel
 				mc = ((application.Document.Construction) as Construction).Informer.GetConstructionItem(startup);
-				com_all.Add(mc);
+				if (mc != null)
+					com_all[startup] = mc;
 			}
 
 
 
 			m_form.ShowDialog();
 
-				IList<CommandBase> list = presenter.Command_list;
+			if (ApplyCommands())
+				m_list = CollectRemoved(com_all);
+			else
+				m_list = new List<ModelComponent>();
+		}
 
-				foreach (CommandBase com in list)
+		/// <summary>
+		/// Commits the presenter's commands as one undo step. Returns false, without
+		/// committing, when there are none.
+		/// </summary>
+		private bool ApplyCommands()
+		{
+			IList<CommandBase> list = presenter.Command_list;
+
+			if (list.Count == 0)
+				return false;
+
+			foreach (CommandBase com in list)
+			{
+				application.CommandHandler.AddCommand(com);
+			}
+
+			application.CommandHandler.Commit(application.Document.Construction.Mediator.ResourcesAccess.GetResourceString("UNDO_MESSAGE_REMOVEUTIL"));
+
+			return true;
+		}
+
+		private IList<ModelComponent> CollectRemoved(Dictionary<string, ModelComponent> components)
+		{
+			// Names in the initial copy but no longer in the final list; e.g. initial A, B, C
+			// and final A, C leave B. List.Remove drops only one entry per call.
+			IList<string> l = new List<string>(m_Initial_Array);
+
+			foreach (string s in m_Final_Array)
+				l.Remove(s);
+
+			IList<ModelComponent> removed = new List<ModelComponent>();
+
+			ModelComponent temp;
+			foreach (string s in l)
+			{
+				if (components.TryGetValue(s, out temp))
 				{
-					application.CommandHandler.AddCommand(com);
+					removed.Add(temp);
+					// A name selected twice must not report its component twice
+					components.Remove(s);
+				}
+			}
 
-				}
-
-				application.CommandHandler.Commit(application.Document.Construction.Mediator.ResourcesAccess.GetResourceString("UNDO_MESSAGE_REMOVEUTIL"));
-
-				// Names in the initial copy but no longer in the final list; e.g. initial A, B, C
-				// and final A, C leave B. List.Remove drops only one entry per call.
-				IList<string> l = new List<string>(m_Initial_Array);
-
-				foreach (string s in m_Final_Array)
-					l.Remove(s);
-
-				m_list = new List<ModelComponent>();	
-				//build up with new items to be deleted
-
-				ModelComponent temp;
-				foreach (string s in l)
-				{
-					temp = com_all.Find(delegate(ModelComponent _item) { return _item.Name == s; } );
-					m_list.Add(temp);
-				}
+			return removed;
 
 		}
 	}
